Every field name the logger can write has to be a fixed property in this table. A caller that needs a name not listed here has no way to get the same kind of fresh, writable, ASCII-only UTF-8 copy. That invites hand-rolled encodings that may differ or be shared.

Today each property in TelemetryFieldHelpers returns a new array built from a u8 literal. So every access hands out a private, writable buffer whose length excludes the terminator. The comments rest on two rules. First, each call must get its own copy, because callers take a writable reference to the first byte. Second, the names are ASCII, so the byte count equals the character count. Both rules hold only because every name is a hard-coded literal. When a caller needs a field name that has no property, for example a new metadata field, it has to encode the string itself. Nothing stops it from reusing one buffer or passing a non-ASCII name whose byte length differs from its character length.

I want one public method that takes a string and returns the same shape the properties return. That is a new Span<byte> over a freshly allocated UTF-8 array, with no terminator, and it rejects anything that would break the ASCII rule. I prefer this to adding more fixed properties, because every new property is another edit to this table. I also prefer it to exposing a shared lookup dictionary, because the file warns against caching a result and sharing one buffer. Encoding.UTF8.GetBytes always allocates a new array, which keeps that rule. It needs a using for System.Text next to the existing using System.

For edge cases, a null or empty name throws ArgumentException, since an empty field name is never meaningful. Any character above 0x7F also throws ArgumentException, which keeps byte count equal to character count. The existing properties, their values and their allocation behaviour do not change, so current callers see no difference.

For examples, FromName("lineNumber") returns 10 bytes equal to the bytes of lineNumberName, in a separate array. A second call returns yet another array. FromName("névé") throws instead of returning 6 bytes for 4 characters. Today neither call is possible. A test should check equality with a few existing properties, check that two calls do not share storage, and check that empty and non-ASCII input throw.

@@ -1,6 +1,7 @@
 namespace Microsoft.Telemetry
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// The utf-8 event and field names that the generated <c>StoreAsimovLogger</c> writes; each caller gives the length.
@@ -70,5 +71,29 @@
         public static Span<byte> webPromptTypeName => "webPromptType"u8.ToArray();
         public static Span<byte> wstrMetadata1Name => "wstrMetadata1"u8.ToArray();
         public static Span<byte> wstrMetadata2Name => "wstrMetadata2"u8.ToArray();
+
+        /// <summary>
+        /// Gives a new writable utf-8 copy of a field name that has no property here, in the same
+        /// form as the properties above: no terminator, and a new array on every call. The name
+        /// must be ASCII so that its byte count equals its character count.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or not ASCII.</exception>
+        public static Span<byte> FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A field name must not be null or empty.", nameof(name));
+            }
+
+            foreach (char c in name)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("A field name must be ASCII.", nameof(name));
+                }
+            }
+
+            return Encoding.UTF8.GetBytes(name);
+        }
     }
 }
